Info rows carry a SortNo, but asking for the children of a parent returns them in whatever order the database yields. Looking up an Info, or its cell content, by a URI that several rows share also returns an arbitrary one of them, so the two lookups can answer from different rows. Children should come back by ascending SortNo, with ties settled by Id. Both URI lookups should follow that same order: the Info lookup returns the first matching row, the cell lookup the content of the first matching row that has a cell. Which rows match must not change.

Three reads depend on an order that nobody asks the database for. The lookup of a cell by URI and the lookup of an Info by URI both end in LIMIT 1 with no ORDER BY, and the query by parent selects every row with a given ParentId without sorting. SQL promises nothing about row order in that situation, so the result depends on how SQLite walks the table or an index. It may look stable for a long time and then shift when the query plan changes.

For children the effect is wrong order. Take three rows under parent "p1", stored with SortNo 3, 1 and 2. Today they probably come back as 3, 1, 2, because a plain table scan follows storage order. Nothing in the command result says that sorting is left to the caller. Sorted in the query, the same call gives 1, 2, 3.

For the URI lookups the effect is a wrong or inconsistent choice. Suppose "k7" with SortNo 5 and "k2" with SortNo 1 share one InfoUri, and both have a cell. The Info lookup can return "k7" while the cell lookup, which is a join and may be planned from the other table, returns the content belonging to "k2". A caller that uses both then pairs one row with another row's payload. With a common order, both settle on "k2".

SortNo alone is not enough, because two rows may hold the same number and LIMIT 1 would be arbitrary again among them. I use Id as the second key, since the join already treats it as what identifies an Info row. The implicit rowid would keep ties closer to storage order, but it only exists if the table is an ordinary rowid table, and I don't want these queries to fail on an assumption about the schema. The price is that children with equal SortNo now come in Id order, which may differ from what a caller happens to get today. The task asks for exactly that rule.

Sorting the list in C# after reading would work for children, but not for the URI lookups, where LIMIT 1 has already thrown the other candidates away. Putting the order in SQL covers all three in the same way. I keep the sort expression in one private constant so the lookups cannot drift apart. In the join the columns need a qualifier, because InfoCell might have a column of the same name, so the constant is written against the alias i, and the two queries on Info alone take that alias as well. They select i.*, just as the join already selects c.*, so the columns should still arrive under their plain names.

One case deserves care: the first row for a URI may have no cell while a later one does. The inner join skips the row without a cell, so today's lookup still finds content. I keep the inner join, which means the cell comes from the first matching row that has one. Insisting on the very first row would turn some successful lookups into null. In that case the two lookups can still answer from different rows, and the comment should say so.

The filters stay as they are. A null ParentId still matches nothing, since the test remains plain equality, and a URI that matches no row still gives no row. A row whose SortNo is NULL sorts first, which is SQLite's default. The numeric order relies on SortNo being stored as integers; that is probably so, but the schema has to be checked. The program builds the handler from a command bus, an event bus and a log factory, and that construction is unaffected.

A test should insert children with SortNo 3, 1, 2 and expect 1, 2, 3, then add two rows with equal SortNo and expect them by Id. For URIs it should store the higher SortNo first, expect both lookups to pick the lower one, and then delete that row's cell and expect the content of the other row.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string BaseInfoKeyMbCode = "mbCode";
         private const string BaseInfoKeyMbVersion = "mbVersion";
+        /// <summary>
+        /// Sort expression shared by the URI lookups and the parent query, so that they agree on
+        /// which Info row comes first. Id settles equal SortNo values. The Info table must have
+        /// the alias i in the query.
+        /// </summary>
+        private const string InfoOrder = "i.[SortNo], i.[Id]";
 
         #region 基础类型
         /// <summary>
@@ -128,12 +134,15 @@
             using (var conn = CreateConn(command.DbFileName))
             {
                 // The join matches a cell to its Info row by InfoId = Id and filters on the Info's
-                // URI. When several Info rows share a URI, LIMIT 1 keeps one row, with no ORDER BY
-                // deciding which.
-                var sql = string.Format("SELECT c.* FROM [{0}] c INNER JOIN [{1}] i ON c.{2}=i.{3} WHERE i.{4}=@uri LIMIT 1",
+                // URI. When several Info rows share a URI, the cell of the first one in InfoOrder
+                // is returned. Info rows without a cell are skipped by the inner join, so only
+                // then can the cell belong to another row than GetInfoByUriCommand returns.
+                var sql = string.Format(
+                    "SELECT c.* FROM [{0}] c INNER JOIN [{1}] i ON c.{2}=i.{3} WHERE i.{4}=@uri ORDER BY {5} LIMIT 1",
                     "InfoCell", "Info",
                     "InfoId", "Id",
-                    "InfoUri");
+                    "InfoUri",
+                    InfoOrder);
                 var sqLiteCmd = new SQLiteCommand(sql, conn);
                 sqLiteCmd.Parameters.Add(new SQLiteParameter("@uri", command.InfoUri));
                 // With ?., a null result from GetSigle leaves ReturnCellContent null instead of
@@ -221,10 +230,13 @@
         {
             using (var conn = CreateConn(command.DbFileName))
             {
-                // LIMIT 1 returns a single Info when URIs repeat, and without ORDER BY which one
-                // is not fixed.
-                string cmdText = string.Format("SELECT * FROM {0} where {1}=@uri LIMIT 1", "Info",
-                 "InfoUri");
+                // LIMIT 1 returns a single Info when URIs repeat: the first one in InfoOrder, the
+                // same order that the cell lookup by URI uses.
+                string cmdText = string.Format(
+                    "SELECT i.* FROM [{0}] i WHERE i.{1}=@uri ORDER BY {2} LIMIT 1",
+                    "Info",
+                    "InfoUri",
+                    InfoOrder);
                 var sqLiteCmd = new SQLiteCommand(cmdText, conn);
                 sqLiteCmd.Parameters.Add(new SQLiteParameter("@uri", command.InfoUri));
                 command.ReturnInfo = DbUtils2.GetSigle(sqLiteCmd, m => MappingInfo(m));
@@ -238,8 +250,12 @@
                 // Only plain equality on ParentId is tested, with no IS NULL branch as in the Fbfx
                 // parent query. Since an equality test with NULL is never true in SQL, a null
                 // ParentId returns no top-level rows.
-                string cmdText = string.Format("SELECT * FROM {0} where {1}=@id", "Info",
-                    "ParentId");
+                // The children are returned by ascending SortNo, then by Id.
+                string cmdText = string.Format(
+                    "SELECT i.* FROM [{0}] i WHERE i.{1}=@id ORDER BY {2}",
+                    "Info",
+                    "ParentId",
+                    InfoOrder);
                 var sqLiteCmd = new SQLiteCommand(cmdText, conn);
                 sqLiteCmd.Parameters.Add(new SQLiteParameter("@id", command.ParentId));
                 command.ReturnList = DbUtils2.GetList(sqLiteCmd, m => MappingInfo(m));
